The local copy only handles cloud files one at a time. When everything under a folder has just been read from the cloud, each file has to be written separately, so an interruption leaves old and new files mixed, and a file deleted in the cloud stays in the copy. Callers also cannot ask what is kept under a folder. I want a scope's folder, subfolders included, to be listed in name order, replaced all-or-nothing with a fresh set, and dropped on its own. A set naming a file outside the folder is refused, leaving the copy untouched. Existing calls and the stored format stay as they are.

The present copy is addressed by exact name. `Get` selects with `scope = $s AND name = $n` and returns one `LocalCopyFile` or null, `Put` upserts one row, and `Remove` drops one file or, with a null name, the whole scope. Names have the form `bucket/key`, and keys can themselves contain folders: the program's tests use `data/users/own-1/codes.json`. So the names carry a hierarchy, but nothing in this interface lets a caller work with a level of it between a single file and an entire scope.

That gap matters most on refresh. Suppose a caller reads everything under `data/users` and writes it back. It has to call `Put` once per file, and each call takes the lock and runs its own statement with no surrounding transaction. If the process stops halfway, the first files are new and the rest are old, and the copy has no sign of it. Another thread can also read between two of those calls and get a mixture.

The second half of the problem is deletion. An upsert can only add or overwrite. A file that no longer exists in the cloud is simply not among the files the caller writes, so its row stays. To remove it the caller would need to know which names are kept, and neither `Get` nor `Scopes` gives names. Dropping the whole scope first would clear the leftovers, but it would also throw away unrelated files of the same person, which defeats the purpose of having a copy when the network is away.

I therefore want three operations on a folder within a scope. `GetFolder` returns names with their files, `ReplaceFolder` swaps the contents for a given set, and `RemoveFolder` drops them and returns the count, as `Remove` returns an int. They belong here rather than in a caller, because only this class holds the connection and the lock that can make the replacement a single step. The existing public signatures stay the same, so current uses of `Put`, `Get` and `Remove` keep compiling.

For matching a folder, `LIKE` is the obvious candidate, but I don't want it. Underscore and percent are wildcards there and ASCII case is ignored by default, so a folder called `data/a_b` would also catch `data/axb`. Instead I use a range: names from the folder plus a slash, up to but excluding the folder plus `0`, the character straight after the slash. With SQLite's default binary comparison that is exactly the set of names starting with the slash-terminated prefix. The upsert names `(scope, name)` as its conflict target, so a unique index on that pair must exist, and a range on `name` within one scope is a shape it can serve.

The boundaries are worth checking with `data/users`. The bounds become `data/users/` and `data/users0`. `data/users/own-1/codes.json` lies inside, at any depth. `data/users.json` and `data/users-old/x.json` sort below the lower bound, because the dot and the hyphen come before the slash, and `data/users2/x.json` sorts above the upper one. A trailing slash on the argument is trimmed before one is added, so `data/users/` means the same folder. An empty folder becomes a lone slash and matches only names that start with one; clearing an entire scope remains the job of `Remove`.

Here is the refresh in numbers. Scope `a` keeps `data/menu/1.json` and `data/menu/2.json`, both fetched at 10, and the cloud now holds only the first, with body `x`. Today the caller can do `Put("a", "data/menu/1.json", "x", 20)`, after which the first row is `x` at 20 and the second is still there at 10. With `ReplaceFolder` for `data/menu`, a dictionary holding that single name and time 20, only the first row remains, with `x` at 20. Passing an empty dictionary leaves the folder empty, which is right when the cloud folder is empty.

Inside `ReplaceFolder` I clear the range and then write every entry within one transaction, committing at the end. If a write throws, the transaction is disposed without a commit and rolls back, so the former files are still there. The commands come from `_db.CreateCommand()`, and Microsoft.Data.Sqlite gives a command created that way the connection's current transaction, so the helper needs no extra parameter. Calling `RemoveFolder` while already holding the lock is safe because a monitor on the same thread is re-entrant.

A name outside the folder would be a quiet trap: it would be written now, but a later replacement of the same folder would never clear it. I check all the names before taking the lock and throw an `ArgumentException` for the first stray one, so nothing has been deleted by then. The comparison is ordinal, to agree with the binary range in the query. Taking a dictionary also rules out two bodies for the same name.

The insert statement is now needed in two places, and I don't want two copies of that SQL to drift apart. I move it with its two parameters into a private `Write` that expects the lock to be held, and `Put` calls it from inside its own lock. The statement and the values are identical, so a single write gives the same row as before. `ReplaceFolder` follows the same rule as `Put` on age: the latest call wins, without comparing fetch times, since a device clock that has been set back would otherwise block fresh files.

One limit remains. `GetFolder` returns an empty list both for a folder that was never fetched and for one fetched and found empty. Telling them apart would need a stored marker and so a change to the saved format, which I want to leave alone. The summary only promises that the list is empty when nothing is kept.

Tests should pin down the refresh example, including that a sibling such as `data/menu2/1.json` and the same folder in scope `b` survive. They should also check the name order, that the trailing slash makes no difference, the count from `RemoveFolder`, and that a stray name throws while the old files are still readable. A rollback case can pass a null body for one entry, which the parameter binding rejects, and then confirm that the earlier contents are intact.

@@ -8,12 +8,16 @@
 /// <summary>
 /// The local copy of cloud files (menu, settings, staff, ...), one SQLite file under the
 /// app-data root. Files are kept per identity scope (cloud, owner, person), so one person never
-/// reads another's copy; the name is <c>bucket/key</c>.
+/// reads another's copy; the name is <c>bucket/key</c>. The files under one <c>bucket/folder</c> can
+/// also be read, replaced and dropped together.
 /// </summary>
 public sealed class LocalCopy : IDisposable
 {
     private readonly SqliteConnection _db;
     private readonly object _lock = new();
+
+    // A range, not LIKE: folder names may hold _ or %, and LIKE ignores case.
+    private const string InFolder = "scope = $s AND name >= $from AND name < $to";
 
     public LocalCopy(string path)
     {
@@ -36,15 +40,25 @@
         }
     }
 
+    /// <summary>The kept files under <paramref name="folder"/>, at any depth, in name order; empty when none is kept.</summary>
+    public IReadOnlyList<(string Name, LocalCopyFile File)> GetFolder(string scope, string folder)
+    {
+        lock (_lock)
+        {
+            using var cmd = FolderCommand($"SELECT name, body, fetched_at FROM files WHERE {InFolder} ORDER BY name;", scope, folder);
+            using var r = cmd.ExecuteReader();
+            var list = new List<(string, LocalCopyFile)>();
+            while (r.Read()) list.Add((r.GetString(0), new LocalCopyFile(r.GetString(1), r.GetInt64(2))));
+            return list;
+        }
+    }
+
     /// <summary>Writes back a file just read from the cloud.</summary>
     public void Put(string scope, string name, string body, long fetchedAtMs)
     {
         lock (_lock)
         {
-            using var cmd = Command("INSERT INTO files (scope, name, body, fetched_at) VALUES ($s, $n, $b, $t) ON CONFLICT(scope, name) DO UPDATE SET body = excluded.body, fetched_at = excluded.fetched_at;", scope, name);
-            cmd.Parameters.AddWithValue("$b", body);
-            cmd.Parameters.AddWithValue("$t", fetchedAtMs);
-            cmd.ExecuteNonQuery();
+            Write(scope, name, body, fetchedAtMs);
         }
     }
 
@@ -57,6 +71,25 @@
             ? new Garvora.Platform.Paths.CopySnapshot(f.Body, f.FetchedAtMs)
             : null;
 
+    /// <summary>
+    /// Makes <paramref name="bodies"/> (full name to text) the only kept files under <paramref name="folder"/>,
+    /// all or nothing. Throws when a name lies outside the folder; the copy is then untouched.
+    /// </summary>
+    public void ReplaceFolder(string scope, string folder, IReadOnlyDictionary<string, string> bodies, long fetchedAtMs)
+    {
+        var prefix = Prefix(folder);
+        foreach (var name in bodies.Keys)
+            if (!name.StartsWith(prefix, StringComparison.Ordinal))
+                throw new ArgumentException($"'{name}' is not under '{prefix}'.", nameof(bodies));
+        lock (_lock)
+        {
+            using var tx = _db.BeginTransaction();
+            RemoveFolder(scope, folder);
+            foreach (var (name, body) in bodies) Write(scope, name, body, fetchedAtMs);
+            tx.Commit();
+        }
+    }
+
     /// <summary>The scopes kept, each with the newest fetch time of its files (Unix ms).</summary>
     public IReadOnlyList<(string Scope, long NewestMs)> Scopes()
     {
@@ -68,6 +101,16 @@
             var list = new List<(string, long)>();
             while (r.Read()) list.Add((r.GetString(0), r.GetInt64(1)));
             return list;
+        }
+    }
+
+    /// <summary>Drops the kept files under <paramref name="folder"/>, at any depth; returns how many.</summary>
+    public int RemoveFolder(string scope, string folder)
+    {
+        lock (_lock)
+        {
+            using var cmd = FolderCommand($"DELETE FROM files WHERE {InFolder};", scope, folder);
+            return cmd.ExecuteNonQuery();
         }
     }
 
@@ -92,6 +135,26 @@
         return cmd;
     }
 
+    private static string Prefix(string folder) => folder.TrimEnd('/') + "/";
+
+    private SqliteCommand FolderCommand(string sql, string scope, string folder)
+    {
+        var prefix = Prefix(folder);
+        var cmd = Command(sql, scope, null);
+        cmd.Parameters.AddWithValue("$from", prefix);
+        cmd.Parameters.AddWithValue("$to", prefix[..^1] + "0"); // '0' is the character after '/'
+        return cmd;
+    }
+
+    // Call with the lock held.
+    private void Write(string scope, string name, string body, long fetchedAtMs)
+    {
+        using var cmd = Command("INSERT INTO files (scope, name, body, fetched_at) VALUES ($s, $n, $b, $t) ON CONFLICT(scope, name) DO UPDATE SET body = excluded.body, fetched_at = excluded.fetched_at;", scope, name);
+        cmd.Parameters.AddWithValue("$b", body);
+        cmd.Parameters.AddWithValue("$t", fetchedAtMs);
+        cmd.ExecuteNonQuery();
+    }
+
     private void Exec(string sql)
     {
         using var cmd = _db.CreateCommand();
